During a player's first session the daily gift stays locked until they have played a slot machine, but the lobby never says so. If the collection time has already passed, the gift text keeps running as a countdown below zero, with minus signs in it, and gives no hint of what to do. In that situation the lobby should show a short message telling the player to play, with wording that can be changed in the inspector. A countdown that still has time left should look as it does now, and the rules for when the gift can be collected must not change.

The readiness check has two separate reasons to say no near its end. One is time: the server time has to reach _NextCollectionTime. The other is the first-session rule: when numSessions is 1 and lastSlotMachine in the log is null or empty, the getter returns false before it ever compares times. Both come out as the same plain false, so whatever consumes the result cannot tell "come back later" from "go and play something".

The display code in BUpdate is where that hurts. It takes timeToGift from TimeToNextGift and goes straight to choosing between a format with days and one without, depending on whether timeToGift.Days is greater than 0. It assumes that a gift which is not ready must still have time to wait. For a first-session player whose collection time is already behind them, that assumption is wrong: the remaining time is probably just the collection time minus the server time, so it is negative and grows more so every second.

Take a first-session player with no machine logged and a collection time that passed 2 hours, 3 minutes and 4 seconds ago. The Hours, Minutes and Seconds parts of that TimeSpan are -2, -3 and -4, and Days is 0, so the shorter format is picked. Assuming it pads with D2 like the longer one, the text reads "-02:-03:-04". If the time passed 26 hours, 3 minutes and 4 seconds ago, Days is -1, which is still not greater than 0, and the very same text appears with the day lost. With the new branch both cases show "PLAY TO UNLOCK!" instead.

The simplest remedy would be to clamp the countdown at zero, but a frozen "00:00:00" beside a gift that cannot be collected is hardly clearer than a negative number. What the player lacks is the reason, and the code already knows it. So I want the first-session rule as a question of its own, _IsLockedUntilFirstPlay, which the readiness getter and the text both ask. Repeating the numSessions and lastSlotMachine test inside BUpdate would be shorter, but then the message and the real lock could drift apart the first time somebody adjusts one of them.

I show the message only when timeToGift is at or below zero as well as locked. If a first-session player still has 5 hours and 9 seconds to wait, playing a machine does not open the gift yet, so a message promising that would mislead; they keep "05:00:09" as today. At exactly zero the time comparison in the getter, which uses >=, is already satisfied, so the lock is the only one of these two conditions left, and <= on the display side matches that boundary. Once a machine is logged the lock reads false, and the next refresh probably takes the ready path and puts the usual collect caption back.

The new property can be read from outside the readiness getter, so it cannot lean on checks made there. It fetches the persisted data itself and answers false when there is none, since without data nobody can say that this is a first session. Negative times with some other cause, such as data that has not loaded, therefore still go to the old formats; I leave those alone because a prompt to play would be the wrong explanation for them.

The wording goes in a public string next to _displayTextValue, so it can be set in the inspector in the same way, and its default applies to scenes that were saved without it. It is longer than a countdown, so the width of the text box in the lobby still has to be checked. Callers such as the promo manager and the bonus chest window read _IsGiftReady, and they get the same answer as before, because the extracted rule combines the same two conditions and sits at the same point, ahead of the time comparison.

A test should pin down four cases. First session, no machine, time passed: not ready, and the locked text is shown. The same player with time remaining: not ready, and an ordinary countdown. First session with a machine logged and time passed: not locked, and ready as long as tuning data and server time are available. A second session with an empty machine name: never locked. The lock itself can be asserted directly through the property, while the text cases need BUpdate to run with the buttons wired up.

@@ -67,22 +67,32 @@
 				_checkedDailyBonus = true;
 			}
 			
-			// On a player's first session the gift stays locked until some slot machine has been
-			// played and logged.
-			if(localData.numSessions == 1)
-			{
-		 		string gameName = DataPersister.instance._log.lastSlotMachine;
-					
-				if( string.IsNullOrEmpty(gameName) )
-				{
-					return false;
-				}
+			// The first-session lock holds even when the collection time has already passed.
+			if(_IsLockedUntilFirstPlay)
+			{
+				return false;
 			}
 			
 			return ServerTimeManager.instance.GetServerTimeLocal(false) >= _NextCollectionTime;
 		} 
 	}
 
+	/// <summary>
+	/// True during a player's first session until some slot machine has been played and logged.
+	/// The gift cannot be collected while this holds, whatever the next collection time is. False
+	/// when there is no persisted data to judge by.
+	/// </summary>
+	public bool _IsLockedUntilFirstPlay
+	{
+		get
+		{
+			PersistedData localData = DataPersister.instance._data;
+			
+			return localData != null && localData.numSessions == 1 &&
+				string.IsNullOrEmpty(DataPersister.instance._log.lastSlotMachine);
+		}
+	}
+
 	public bool _checkedDailyBonus = false;
 	
 	/// <summary>
@@ -92,6 +102,12 @@
 	public DateTime _nextCollectionTime = DateTime.MinValue;
 
 	public string _displayTextValue = "COLLECT!";
+
+	/// <summary>
+	/// Shown in place of the countdown when the wait is over but the gift is still locked until
+	/// the player's first slot machine.
+	/// </summary>
+	public string _lockedTextValue = "PLAY TO UNLOCK!";
 
 	protected bool _isCollectingGift = false;
 	/// <summary>
@@ -170,9 +186,15 @@
 			
 			TimeSpan timeToGift = TimeToNextGift();
 			
+			// With no time left to wait, a countdown would run below zero. If playing a slot
+			// machine is what is still missing, say so instead.
+			if(timeToGift <= TimeSpan.Zero && _IsLockedUntilFirstPlay)
+			{
+				_displayText.text = _lockedTextValue;
+			}
 			// A wait of 1 day 2 h 3 min 4 s shows "01:02:03:04". Under a day, only hours, minutes
 			// and seconds are shown, e.g. "05:00:09".
-			if(timeToGift.Days > 0)
+			else if(timeToGift.Days > 0)
 			{
 				_displayText.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", 
 					timeToGift.Days, timeToGift.Hours, timeToGift.Minutes, timeToGift.Seconds);
